The read-only one-to-many view can tell a caller which value under a key first meets a condition, but not where it sits. By condition, positions are only available searching backward from the end. Callers who need the first matching position have to walk the values themselves or look the found value up again by equality, which can land on a different element.

Let callers ask for the position of the first match under a key: over all its values, from a given position onward, or within a given range. Report -1 when nothing matches. Existing lookups must keep their results.

The wrapper's search members work inside the value list of one key. Find takes a condition and hands the matched value back through its out parameter, with a bool saying whether there was one. FindLastIndex takes a condition and gives a position, but it runs backward. IndexOf gives a forward position, but it wants a value and not a condition. The forward search by condition that yields a position is the missing combination.

The obvious workaround is to call Find and pass its result to IndexOf. That is two searches, and the second asks a different question. IndexOf probably compares with the dictionary's value comparer, so if that comparer ignores case and a key holds "a" then "A", a condition that accepts only "A" makes Find return "A", while IndexOf probably answers 0. The match is really at 1. A direct search by condition has no such detour.

A small example shows the gap. Say a key holds 4, 9, 7, 9 and the condition is "greater than 8". Today Find gives the value 9 and true, and FindLastIndex gives 3. Neither says that the first match is at position 1. With the new member, FindIndex(key, match) gives 1 directly.

I name it FindIndex and give it three forms that mirror the argument order FindLastIndex already uses: key, startIndex, count, match; then key, startIndex, match; then key, match. Someone who knows the backward search can guess the forward one. The meaning of startIndex does differ in direction: FindLastIndex with startIndex 5 and count 3 checks positions 5, 4 and 3, while the forward search checks 5, 6 and 7. That is easy to trip over, so the comments beside the backward overloads should say so.

Most members here simply forward to Source, and I would do the same if I could count on a forward counterpart there. I do not want to assume one, and adding it to the source interface would oblige every implementer to supply it. The indexer and GetRange on Source are enough to build the search here, so the feature stays inside the wrapper and nobody else has to change.

The cost of that choice is reach. The new methods belong to the concrete wrapper type, so code that holds only the read-only interface does not get them without a cast. The ordered dictionary creates this wrapper around itself, and whether that member is typed as the wrapper or as the interface still has to be checked. Moving the methods up to the interface later stays possible, because these signatures would already satisfy it.

For the loop itself I want one private static helper, IndexOfFirstMatch, that takes a sequence, a start position and the condition. It counts positions as it walks, ignores elements before the start, and returns the first position where the condition holds. Copying the values into a list and calling the list's own search would also work, but it allocates a full copy on every call just to read it once, and it needs the Func turned into a Predicate.

The start position needs care. A negative one is rejected before the walk. One past the end can only be recognised once the length is known, and the helper knows the length when the walk finishes. The condition is never called for a start beyond the end, so nothing can match too early and the check after the loop is reliable. Both cases raise ArgumentOutOfRangeException naming startIndex.

A start exactly equal to the number of values is allowed and gives -1. This matters for the natural way to visit every match, which is to call again from the last hit plus one. With 4, 9, 7, 9, the first call gives 1, a call from 2 gives 3, and a call from 4 gives -1 and ends the loop. If 4 were refused, any list whose final element matches would end in an exception. A start of 5 is refused, since it lies beyond the end.

The ranged form leans on Source.GetRange, so the source decides whether startIndex and count describe a valid section, exactly as it does for a caller of GetRange. The exceptions for a bad section are therefore the source's, and I document them by reference instead of promising particular types. The helper then scans the slice from 0, and the answer is shifted by startIndex. For startIndex 2 and count 2 on the example, the slice is 7, 9, the match is at 1 inside it, and the result is 3.

The shift has to leave a miss alone. Adding startIndex to -1 blindly would turn "not found" into a plausible position: with startIndex 2 and count 1 the slice is just 7, and the careless sum would be 1. So a negative offset returns -1 before any arithmetic. This is the likeliest slip in the feature, and a test should hold it down.

A null condition should fail even when the key has no values, where the loop would never touch it. I check match first with ThrowOnNullArgument, the same helper the constructor uses on its source. The whole-list form just calls the one with a start of 0, so it inherits that check. A missing key is reported by whatever the source throws from its indexer or from GetRange; I add no special answer for it, because -1 there would hide the difference between an absent key and an absent match.

The existing members keep their bodies as they are. Around them I only want short pointers: Find should say that it gives the value and that FindIndex gives the position, and IndexOf that FindIndex takes a condition instead of a value. The class summary can mention that lookup by condition works from either end. I make no other behavioural change.

Tests should use a key with repeated matches, such as 4, 9, 7, 9, and pin 1 for the whole list, 3 from position 2, -1 from position 4, and an ArgumentOutOfRangeException from 5 and from -1. For ranges, they should pin 3 for start 2 and count 2, and -1 for start 2 and count 1. A null condition on a key should raise ArgumentNullException. A second key with different values is worth having too, to show that positions count within one key's list only.

@@ -10,6 +10,8 @@
     /// Represents a read-only, ordered one-to-many dictionary where one value is associated with multiple keys, and keys can have multiple values assigned.
     /// The dictionary maintains the order of the key/value pairs and allows for flexible access to both keys and values.
     /// This class is designed to enforce read-only behavior for the underlying dictionary.
+    /// Within the values of one key, the position of a value can be looked up by a condition from either end,
+    /// with <c>FindIndex</c> searching forward and <c>FindLastIndex</c> searching backward.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values associated with the keys.</typeparam>
@@ -206,6 +208,8 @@
         /// <returns>True if a value matching the predicate was found in the value set associated with the specified key, otherwise false.</returns>
         public bool Find(TKey key, Func<TValue, bool> match, out TValue result)
         {
+            // This returns the matched value itself, not its index. Use FindIndex when the
+            // position is needed.
             return Source.Find(key, match, out result);
         }
 
@@ -218,6 +222,82 @@
         public IEquatableList<TValue> FindAll(TKey key, Func<TValue, bool> match)
         {
             return Source.FindAll(key, match);
+        }
+
+        /// <summary>
+        /// Searches for a value in the key's value set that matches the conditions defined by the specified predicate, and returns the zero-based index of the first occurrence within the range of elements that starts at the specified index and contains the specified number of elements.
+        /// </summary>
+        /// <param name="key">The key of the value set to look within.</param>
+        /// <param name="startIndex">The starting point in the key's value set of the forward search.</param>
+        /// <param name="count">The number of elements in the section to search.</param>
+        /// <param name="match">The predicate to use for matching values in the collection.</param>
+        /// <returns>
+        /// The zero-based index, within the whole value set of the key, of the first occurrence of an element that
+        /// matches the conditions defined by <paramref name="match" />, if found; otherwise, –1.
+        /// </returns>
+        /// <remarks>
+        /// startIndex and count have to denote a section that <see cref="GetRange"/> accepts for the same key.
+        /// A section that it rejects is rejected here with the same exception.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// match is null.
+        /// </exception>
+        public int FindIndex(TKey key, int startIndex, int count, Func<TValue, bool> match)
+        {
+            match.ThrowOnNullArgument(nameof(match));
+
+            // The search runs forward from startIndex over count elements. For example,
+            // startIndex 5 and count 3 checks positions 5, 6 and 7.
+            int offset = IndexOfFirstMatch(Source.GetRange(key, startIndex, count), 0, match);
+
+            // The offset counts from the start of the range, so it is shifted back to a position in
+            // the key's value list. A miss must stay -1 and is not shifted.
+            return offset < 0 ? -1 : startIndex + offset;
+        }
+
+        /// <summary>
+        /// Searches for a value in the key's value set that matches the conditions defined by the specified predicate, and returns the zero-based index of the first occurrence within the range of elements that extends from the specified index to the last element.
+        /// </summary>
+        /// <param name="key">The key of the value set to look within.</param>
+        /// <param name="startIndex">
+        /// The starting point in the key's value set of the forward search. It may equal the number of values,
+        /// in which case there is nothing to search.
+        /// </param>
+        /// <param name="match">The predicate to use for matching values in the collection.</param>
+        /// <returns>
+        /// The zero-based index of the first occurrence of an element that matches the conditions defined by
+        /// <paramref name="match" />, if found; otherwise, –1.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startIndex is less than 0 or greater than the number of values in the key's value set.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// match is null.
+        /// </exception>
+        public int FindIndex(TKey key, int startIndex, Func<TValue, bool> match)
+        {
+            match.ThrowOnNullArgument(nameof(match));
+
+            // All matches can be visited by calling this again with the last result plus one,
+            // until it returns -1.
+            return IndexOfFirstMatch(Source[key], startIndex, match);
+        }
+
+        /// <summary>
+        /// Searches for a value in the key's value set that matches the conditions defined by the specified predicate, and returns the zero-based index of the first occurrence within the key's value set.
+        /// </summary>
+        /// <param name="key">The key of the value set to look within.</param>
+        /// <param name="match">The predicate to use for matching values in the value set.</param>
+        /// <returns>
+        /// The zero-based index of the first occurrence of an element that matches the conditions defined by
+        /// <paramref name="match" />, if found; otherwise, –1.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// match is null.
+        /// </exception>
+        public int FindIndex(TKey key, Func<TValue, bool> match)
+        {
+            return FindIndex(key, 0, match);
         }
 
         /// <summary>
@@ -262,7 +342,8 @@
         public int FindLastIndex(TKey key, int startIndex, int count, Func<TValue, bool> match)
         {
             // The search runs backward from startIndex over count elements, within the key's value
-            // list. For example, startIndex 5 and count 3 checks positions 5, 4 and 3.
+            // list. For example, startIndex 5 and count 3 checks positions 5, 4 and 3. FindIndex
+            // takes the same arguments but runs forward.
             return Source.FindLastIndex(key, startIndex, count, match);
         }
 
@@ -285,6 +366,8 @@
         /// </exception>
         public int FindLastIndex(TKey key, int startIndex, Func<TValue, bool> match)
         {
+            // The search runs from startIndex down to the first value. FindIndex with the same
+            // arguments runs from startIndex up to the last value.
             return Source.FindLastIndex(key, startIndex, match);
         }
 
@@ -328,7 +411,8 @@
         public int IndexOf(TKey key, TValue value)
         {
             // All index results are positions within the one key's value list, not within the
-            // whole dictionary.
+            // whole dictionary. FindIndex gives the same kind of position for a condition instead
+            // of a value.
             return Source.IndexOf(key, value);
         }
 
@@ -483,5 +567,41 @@
             // can select by position as well as by key.
             return Source.Subset(predicate);
         }
+
+        /// <summary>
+        /// Walks the given values forward and returns the position of the first one at or after the start index that matches the predicate.
+        /// </summary>
+        /// <param name="values">The values to walk.</param>
+        /// <param name="startIndex">The position of the first value to test.</param>
+        /// <param name="match">The predicate to test the values with.</param>
+        /// <returns>The zero-based position of the first match within <paramref name="values"/>; otherwise, –1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="startIndex"/> is negative or lies beyond the end of the values.</exception>
+        private static int IndexOfFirstMatch(IEnumerable<TValue> values, int startIndex, Func<TValue, bool> match)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
+            int position = 0;
+            foreach (TValue value in values)
+            {
+                if (position >= startIndex && match(value))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            // After the walk, position is the number of values. A start index equal to it is an
+            // empty search; only a larger one is an error.
+            if (startIndex > position)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not lie beyond the end of the values.");
+            }
+
+            return -1;
+        }
     }
 }
